When a drive's references are resolved, its trace output can't be trusted. A drive that belongs to a flash cache is reported as having a bad volume-group reference every time it is resolved again, and so is a drive with a null volume-group reference. Meanwhile, a bypass source of a type we don't handle vanishes without a word, and the message for an invalid bypass reference type doesn't say which drive or type is involved. The trace should report real problems only, and identify them. Linked objects and existing message wording for genuine failures should stay as they are.

The trace on channel 79 is the only sign swizzleReferences gives that a drive points at something the object graph cannot supply. That makes its accuracy matter more than usual: when a drive shows no volume group, or claims to be bypassed with no visible source, this is where someone looks. At present it errs in both directions, raising false alarms for the volume group and saying nothing about some lost bypass sources.

The false alarms come from the shape of the volume-group branch. The first test asks whether m_VolumeGroupRef resolves to a VolumeGroupInfo. The second asks two things at once: whether it resolves to a FlashCacheInfo and whether m_FlashCacheInfo is still null. Whatever fails both falls through to the message about a bad volumeGroupRef. "Already linked" and "wrong kind of object" therefore land in the same place, though only the second is a fault.

Take a drive whose reference resolves to a flash cache. On the first call m_FlashCacheInfo is null, so the second branch runs, stores the object and swizzles it. On the second call the same reference resolves to the same flash cache, but the field is now set, the combined condition is false, and with tracing on the drive prints "contains bad volumeGroupRef" followed by a perfectly good reference. A drive in an ordinary volume group does not suffer this, because there the null check is nested inside the type test. The two cases should be symmetrical.

It does not even take a second explicit call. The field is assigned before m_FlashCacheInfo.swizzleReferences runs, so if the flash cache leads back to its drives, the drive is re-entered with the field already filled and complains in the middle of its own first pass. Whether that happens depends on how the flash cache walks its members, which I would have to check, but the assignment order clearly allows it. That order is right and must stay, since it is what stops the recursion.

The null reference is the other false alarm. The isNull checks sit inside the branches, after the type tests, so they only matter when a null reference has somehow resolved to an object. Much more probably a null reference resolves to nothing, fails both type tests and is reported as bad. A null reference here probably just means the drive is unassigned, which is normal. The spared-for reference beside it already treats null that way, testing isNull before it resolves anything, so the volume-group step should do the same.

I want to give this step its own private method, linkVolumeGroupOrFlashCache. It returns at once for a null reference, resolves the reference a single time into a local, and then asks only about type: volume group, flash cache, or neither. The "already linked" checks move inside the two type branches, where they can no longer spill into the error case. The present code resolves the same reference up to three times on the way to linking a flash cache, and holding the result in a local also makes it plain that the object tested is the object stored.

A smaller fix would be to lift the m_FlashCacheInfo test out of the else-if condition and leave the rest. That cures the repeat pass but not the null reference, and it keeps a method that mixes three separate linking jobs at different nesting depths. Another tempting shortcut is to return as soon as either field is set. I prefer not to: today a linked drive swizzled against a graph that no longer holds its volume group still gets a message, and that one is real. Testing the type on every pass keeps it.

On the bypass side the problem is silence. A source that resolves is swizzled and then sorted into controllers, drives or ESMs, and the chain of tests simply ends after EsmInfo. Suppose the sources resolve to a controller and to some object that is none of the three. The controller array gets one entry, the other two are empty, and the trace says nothing at all. An unresolved source at least produces a message. With a final else, the same input gives the same arrays plus one line saying the drive contains an unsupported bypassSource item, with its raw reference.

I considered exposing such leftovers through a new accessor instead. No screen has anything sensible to say about an object of unknown kind, though, and callers that read the three arrays expect exactly what they hold now. DetailedInfo, for instance, takes the controllers, drives and ESMs separately. A diagnostic is the right weight, and the arrays keep both their contents and their order.

With a fourth message of the same form, the long StringBuilder chain is worth holding in one place. A private traceReferenceProblem takes the short description of the problem and the offending reference, does the isTracing check and builds the line. The existing wording has to survive, because people probably search for it, so the description passed in is "bad volumeGroupRef", "bad sparedForDriveRef" or "bad bypassSource item", and the surrounding text and spacing match what is printed now. Only the unsupported-item text is new.

The remaining weak message is in the constructor. When a bypass entry carries a reference type other than the ones the switch knows, the trace says "DriveInfo#init() - ObjectReferenceType is invalid." and stops, which is little help on an array full of drives. For an entry whose type value is 7, the new line keeps that sentence whole and continues with the drive's raw reference and "type 7". It relies on m_Ref being assigned before the loop over the bypass sources, an ordering to confirm. The entry is still skipped, and the call stays without an isTracing check, as it is today, so the conditions under which it prints do not shift.

The comment above the sorting step also has to move with the behaviour. It says objects of other types are dropped while unresolved entries are only traced, a distinction that disappears once both are traced and left out of the arrays. Leaving it would mislead the next reader about precisely the case being fixed.

There is a nearby weakness I am leaving alone. If swizzling a bypass source throws, m_SwizzlingBypass stays true and later calls return before building the arrays. That is a question of recovery rather than of reporting, and answering it would change what a later call does after a failure. It deserves its own decision.

Tests should swizzle a flash-cache drive twice against one graph with channel 79 on and expect the link to be kept and no bad volumeGroupRef line on either pass. A null volume-group reference should give no line and leave both fields null, while a non-null one that resolves to nothing should still print the current text exactly. For bypass, a mixture of a controller, an object of another type and an unresolvable reference should give one controller, two empty arrays and two distinct messages. Finally, an entry with an unknown reference type should be skipped, with its value appearing in the trace.

@@ -103,34 +103,7 @@
 				m_LocationInfo = new LocationInfo(getPhysicalLocation());
 				m_LocationInfo.swizzleReferences(objectGraph);
 			}
-			// The volume group is filled once, and only from a non-null reference; the resolved
-			// group is then swizzled too.
-			if (objectGraph.resolveReference(m_VolumeGroupRef) is VolumeGroupInfo)
-			{
-				if (m_VolumeGroupInfo == null && !m_VolumeGroupRef.isNull())
-				{
-					m_VolumeGroupInfo = (VolumeGroupInfo)objectGraph.resolveReference(m_VolumeGroupRef);
-					if (m_VolumeGroupInfo != null)
-					{
-						m_VolumeGroupInfo.swizzleReferences(objectGraph);
-					}
-				}
-			}
-			else if (objectGraph.resolveReference(m_VolumeGroupRef) is FlashCacheInfo && m_FlashCacheInfo == null)
-			{
-				if (!m_VolumeGroupRef.isNull())
-				{
-					m_FlashCacheInfo = (FlashCacheInfo)objectGraph.resolveReference(m_VolumeGroupRef);
-					if (m_FlashCacheInfo != null)
-					{
-						m_FlashCacheInfo.swizzleReferences(objectGraph);
-					}
-				}
-			}
-			else if (Trace.isTracing(79))
-			{
-				Trace.println(79, new StringBuilder().append("**** DriveInfo: ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad volumeGroupRef ").append(Trace.bytesToString(m_VolumeGroupRef.getRawRef())).toString());
-			}
+			linkVolumeGroupOrFlashCache(objectGraph);
 			// The spared-for drive is resolved once and swizzled in turn; a non-null reference
 			// that resolves to nothing is traced.
 			if (m_SparedForDriveInfo == null && !m_SparedForDriveRef.isNull())
@@ -140,9 +113,9 @@
 				{
 					m_SparedForDriveInfo.swizzleReferences(objectGraph);
 				}
-				else if (Trace.isTracing(79))
-				{
-					Trace.println(79, new StringBuilder().append("**** DriveInfo: ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad sparedForDriveRef ").append(Trace.bytesToString(m_SparedForDriveRef.getRawRef())).toString());
+				else
+				{
+					traceReferenceProblem("bad sparedForDriveRef", m_SparedForDriveRef);
 				}
 			}
 			// The bypass arrays are non-null only after a finished pass, and the flag is set
@@ -164,7 +137,7 @@
 					break;
 				}
 				// Each resolved source is swizzled before it is sorted by type; resolved objects
-				// of other types are dropped, and unresolved entries are only traced.
+				// of other types and unresolved entries are traced and left out of the arrays.
 				ManagementObjectVersion managementObjectVersion = objectGraph.resolveReference(m_BypassSource[num]);
 				if (managementObjectVersion != null)
 				{
@@ -181,10 +154,14 @@
 					{
 						arrayList3.add((EsmInfo)managementObjectVersion);
 					}
-				}
-				else if (Trace.isTracing(79))
-				{
-					Trace.println(79, new StringBuilder().append("**** DriveInfo: ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(" contains bad bypassSource item ").append(Trace.bytesToString(m_BypassSource[num].getRawRef())).toString());
+					else
+					{
+						traceReferenceProblem("unsupported bypassSource item", m_BypassSource[num]);
+					}
+				}
+				else
+				{
+					traceReferenceProblem("bad bypassSource item", m_BypassSource[num]);
 				}
 				num++;
 			}
@@ -194,6 +171,52 @@
 			m_BypassSourceDrives = (DriveInfo[])arrayList2.toArray(new DriveInfo[arrayList2.size()]);
 			m_BypassSourceEsms = (EsmInfo[])arrayList3.toArray(new EsmInfo[arrayList3.size()]);
 			m_SwizzlingBypass = false;
+		}
+
+		// Links the drive to the volume group or flash cache that m_VolumeGroupRef names. A null
+		// reference names neither and is not an error. Each link is filled once, and is set before
+		// the linked object is swizzled so that a path back to this drive ends here.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void linkVolumeGroupOrFlashCache(ObjectGraph objectGraph)
+		{
+			if (m_VolumeGroupRef.isNull())
+			{
+				return;
+			}
+			// Only the type decides the branch; a link that is already filled must not fall
+			// through to the bad-reference trace.
+			ManagementObjectVersion target = objectGraph.resolveReference(m_VolumeGroupRef);
+			if (target is VolumeGroupInfo)
+			{
+				if (m_VolumeGroupInfo == null)
+				{
+					m_VolumeGroupInfo = (VolumeGroupInfo)target;
+					m_VolumeGroupInfo.swizzleReferences(objectGraph);
+				}
+			}
+			else if (target is FlashCacheInfo)
+			{
+				if (m_FlashCacheInfo == null)
+				{
+					m_FlashCacheInfo = (FlashCacheInfo)target;
+					m_FlashCacheInfo.swizzleReferences(objectGraph);
+				}
+			}
+			else
+			{
+				traceReferenceProblem("bad volumeGroupRef", m_VolumeGroupRef);
+			}
+		}
+
+		// Traces one reference of this drive that could not be linked, naming both the drive and
+		// the reference by their raw bytes.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void traceReferenceProblem(string problem, ManagementObjectReference reference)
+		{
+			if (Trace.isTracing(79))
+			{
+				Trace.println(79, new StringBuilder().append("**** DriveInfo: ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(" contains ").append(problem).append(" ").append(Trace.bytesToString(reference.getRawRef())).toString());
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -249,7 +272,7 @@
 							break;
 						}
 					default:
-						Trace.println(79, "DriveInfo#init() - ObjectReferenceType is invalid.");
+						Trace.println(79, new StringBuilder().append("DriveInfo#init() - ObjectReferenceType is invalid. Drive ref ").append(Trace.bytesToString(m_Ref.getRawRef())).append(", type ").append(bypassSource[num].getRefType().getValue()).toString());
 						break;
 				}
 				num++;
